When output goes to a text writer, every quiet period of 40 ms or more is written as a delay marker with its full length, so a session left idle for ten minutes carries a ten-minute pause. Callers of TerminalController should be able to set an optional upper limit, MaximumDelay, on reported delays. Limits under 40 should be refused, and without a limit output must stay as it is.

ReportDelay compares the current tick with lastTick and, once the gap reaches 40, passes the whole difference to VendorSequences.BuildSequence. There is a lower bound but no upper one. With lastTick at 1000 and the next batch at tick 601000, the marker says 600000, which is faithful but rarely useful: anything that honours the markers probably sits still for that long. The tick looks like a millisecond counter, so I describe the new setting in milliseconds.

I want the limit applied here and not in whatever consumes the text, because this is where the gap is still a plain number; later on it is embedded in a control sequence that somebody would have to parse again. A nullable property suits the job, since null can mean no limit and lastTick already uses int? for a missing value. An extra constructor argument would be heavier: the scripting code builds the controller with four arguments, and that call should keep compiling and behaving as it does. It also calls SetOutput with a writer, so a property that can be set independently of the writer leaves that call alone too.

The detail that matters most is what happens to lastTick when a gap is shortened. It has to move to the current tick, exactly as it does now, so the excess is thrown away. Suppose the limit is 2000 and the gap runs from 1000 to 601000: the marker says 2000 and lastTick becomes 601000, so a batch at 601050 yields a marker of 50. If I advanced lastTick only by the reported amount, it would stand at 3000, the batch at 601050 would see a gap of 598050, and another 2000 marker would follow, spreading the idle time over later batches.

The other edge is a very small limit. Today no marker is ever below 40, because shorter gaps are left to add up. A limit of 10 would turn a gap of 45 into a marker of 10, below the length that counts as worth reporting. I prefer to refuse such values with ArgumentOutOfRangeException, which also covers zero and negatives. The setter and the comparison then need the same number, so 40 gets a name. Comparing a null value with it is false in C#, so clearing the limit passes the check. The existing comment about a 50 marker at tick 1050 holds only when no limit below 50 is set, so it needs a small qualification.

Tests should pin down that with no limit a gap of 600000 is still reported in full, that a limit of 2000 leaves a gap of 2000 alone and shortens 2001 to 2000, and that the batch after a shortened gap is measured from the latest tick. They should also check that 39 is refused while 40 and null are accepted, and that a gap of 30 still emits nothing whatever the limit is.

@@ -200,6 +200,30 @@
 
         private TextWriter textWriter;
 
+        /// <summary>
+        /// Shortest gap in milliseconds that is reported to the text writer as a delay.
+        /// </summary>
+        private const int ShortestDelay = 40;
+
+        private int? maximumDelay;
+
+        /// <summary>
+        /// Longest delay in milliseconds that one marker may carry; longer gaps are shortened to
+        /// it. Null, the default, reports every gap at its full length.
+        /// </summary>
+        public int? MaximumDelay {
+            get {
+                return this.maximumDelay;
+            }
+            set {
+                // A smaller limit would produce markers shorter than any gap worth reporting.
+                if (value < ShortestDelay)
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay must be at least " + ShortestDelay + " milliseconds.");
+
+                this.maximumDelay = value;
+            }
+        }
+
         public void SetOutput(TextWriter writer) {
             // Setting the same writer again does nothing, so the current screen text is not echoed
             // twice.
@@ -237,11 +261,17 @@
             if (this.textWriter != null) {
                 if (this.lastTick.HasValue) {
                     int elapsed = tick - this.lastTick.Value;
-                    // Short gaps leave lastTick unchanged, so they add up: with lastTick 1000, a
-                    // tick of 1030 emits nothing, while 1050 emits a 50 marker and moves lastTick
-                    // to 1050.
-                    if (elapsed >= 40) {
-                        this.Write(VendorSequences.BuildSequence(elapsed));
+                    // Short gaps leave lastTick unchanged, so they add up: with lastTick 1000 and
+                    // no maximum delay, a tick of 1030 emits nothing, while 1050 emits a 50 marker
+                    // and moves lastTick to 1050.
+                    if (elapsed >= ShortestDelay) {
+                        // Time beyond the maximum is dropped, not carried over to later batches,
+                        // because lastTick still moves to the current tick.
+                        int reported = elapsed;
+                        if (this.maximumDelay.HasValue)
+                            reported = Math.Min(elapsed, this.maximumDelay.Value);
+
+                        this.Write(VendorSequences.BuildSequence(reported));
                         this.lastTick = tick;
                     }
                 }
